The help window is awkward to keep open beside the wizard. Asking for help again throws the reader back to the start of the text, and leaves a minimized window minimized. A closed window forgets where it was and how big it was. Nothing here titles the window after its plugin. If the setup file cannot be read, an empty window is left on screen.

Help should keep the reader's place while the text is unchanged, restore a minimized window, reopen where it was closed if still reachable, carry the plugin's display name, and open or focus nothing when the setup cannot be read. The error must still reach the caller.

Help does its work in an order that causes part of the trouble. It first makes and shows a window, or focuses the existing one, and only then reads the setup file and fills in the text. The window is therefore on screen before it is known whether there is anything to put in it.

The comment in ContainsHelp says that a missing or malformed setup file throws ApplicationException. With a broken file and no window open, Help today shows a new form, calls GetStandardPluginSetup, and the exception leaves the method with an empty window still standing. Reading the setup as the first step cures that: the exception goes to the caller as before, but no form has been created yet.

There is a small side effect for a window that is already open. Today it gets focus before the read fails; with the read first it is left exactly as it is, old text included. I think that is the better outcome, since pulling a window forward suggests the request worked. A caller could notice it, so the task names it.

The second cause is the unconditional assignment to rtbHelpMessage.Text. It runs on every call, even when the setup text is the same as last time. Assigning the text of a text box puts the caret and the view back at the beginning, so a user who has scrolled halfway down and asks for help again loses the place. I want to keep reading the file on every call, because an open window is meant to pick up a changed text, but assign only when the text really differs.

The obvious comparison is against the text box itself, and I reject it. Judging by its name, rtbHelpMessage is probably a rich text box, and such a control gives line breaks back as a single line feed. A setup text of "Step 1\r\nStep 2" would come back as "Step 1\nStep 2", never compare equal, and be assigned every time. So I remember the string that was last handed to the box and compare with that. With that example, the first call assigns it, and the second finds the remembered string equal and leaves the box alone. If the file now says "Step 1\r\nStep 3", the strings differ, the new text goes in, and the view starts at the top, which is reasonable for a different text.

A new window must always be filled, whatever is remembered from the previous one. If the comparison also guarded that branch, closing and reopening with an unchanged text would give a blank box. The new-window branch therefore sets the text without asking, and only the branch for an existing window compares. This also keeps a null help text behaving as it does today on a fresh form, because it is still assigned.

Minimizing is the third gap. The existing branch only calls Focus, which can give a minimized form the focus but does not restore it, so the request seems to do nothing. Setting WindowState to Normal first, only when it is Minimized, solves this. A maximized window stays maximized, because the condition does not touch it. One that was maximized and then minimized comes back at its normal size; telling those two histories apart takes more state than it is worth here.

For the position, the form is replaced whenever the old one is disposed, so anything the user did to it is lost with it. One alternative is to hide the form on closing and reuse it, which keeps everything for free. But that means cancelling the close, which can get in the way when the application shuts down, and it changes the meaning of the IsDisposed check. Recording the bounds in a FormClosed handler is simpler and leaves the lifetime of the form alone.

The handler has to respect the window state. The Bounds of a minimized or maximized form are not the ones the user chose, so in those cases I take RestoreBounds, and Bounds only when the state is Normal. A window closed while maximized then reopens at its normal size and place. The values live in a field of the plugin object, so they last as long as that object does. Saving them to disk would mean a new stored setting, and nothing here calls for one.

Restoring a position blindly is risky, since a monitor may have been unplugged in between. I test the strip where the title bar will be, because that is the part needed for dragging the window back. Screen.GetWorkingArea gives the working area of the screen that the strip overlaps most, or of the nearest one, and the place is used only if the two intersect. Take a single screen with a working area of 1920 by 1040 at the origin. A window closed at 300, 200 with size 500 by 400 reopens exactly there. One closed at 2100, 80 on a second screen that is now gone fails the test, because 2100 lies beyond 1920, and the form opens at its own default place and size. An empty rectangle means that no window has been closed yet, and it is excluded explicitly. The form also needs StartPosition set to Manual, or the stored location may be overridden when it is shown.

The title becomes the display name followed by " - hjælp". The user-facing text is Danish, and the setup class already returns "StandardPlugin - vælg datasæt", so the same shape fits. Each plugin object keeps its own window, so the name matters as soon as two of them are open. The title is set once, when the form is made; I see no reason for the display name to change while the window is open.

ContainsHelp and Help read the setup with the same two statements. Since the read in Help has to move anyway, I put it in one private method that both use. ContainsHelp still reads the file on every access and still throws on a bad one, so its comment stays true. I do not keep the parsed setup between calls, because that would break the refresh of an open window.

The new code needs the drawing and forms namespaces for the rectangle, the screen and the window states. The help form is itself a form, so the project probably references both assemblies already; that is worth confirming in a build. No public member changes its signature, and Help is still called without arguments.

A test should pin down several things. An unreadable setup must throw and leave no window. Two calls with the same multi-line text must leave the selection where it was, while a changed text must appear. A minimized window must be back to normal after a second call. Closing a moved and resized window and asking again must give the same bounds, and bounds beyond every screen must be ignored. Closing and reopening with an unchanged text must show that text, as this is the case a careless comparison would break.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Windows.Forms;
 using GARRORIO.Common;
 using GARRORIO.Common.Logging;
 using GARRORIO.Framework.Common;
@@ -14,6 +16,12 @@
     public class StandardPlugin : DallaVel.ChooseDataSetSourcePlugin.ChooseDataSetSourcePlugin
     {
         private HelpStandardPluginForm helpForm;
+
+        // The setup text last put in the help window.
+        private string shownHelpText;
+
+        // Where the help window was when last closed; empty until one has been closed.
+        private Rectangle lastHelpBounds = Rectangle.Empty;
 
         /// <summary>
         /// Standard constructor
@@ -90,43 +98,97 @@
         }
 
         /// <summary>
+        /// Reads this plugin's setup file. It is read on every call, and a missing or malformed
+        /// file throws ApplicationException.
+        /// </summary>
+        private StandardPluginSetup ReadSetup()
+        {
+            StandardPluginSetup standardPluginSetup = new StandardPluginSetup();
+            return standardPluginSetup.GetStandardPluginSetup(this._pluginInfo.IdentityName, this._pluginInfo.PluginFolderName);
+        }
+
+        /// <summary>
         /// Indicates if the plugin contains help/manual
         /// </summary>
         public override bool ContainsHelp
         {
             get
             {
-                StandardPluginSetup standardPluginSetup = new StandardPluginSetup();
                 // The setup file is read on every access, and a missing or malformed file throws
                 // ApplicationException.
-                standardPluginSetup = standardPluginSetup.GetStandardPluginSetup(this._pluginInfo.IdentityName, this._pluginInfo.PluginFolderName);
-
-                return standardPluginSetup.ShowHelpWindow;
+                return this.ReadSetup().ShowHelpWindow;
             }
         }
 
         /// <summary>
-        /// Gives the plugins help/manual that can be shown in client
+        /// Gives the plugins help/manual that can be shown in client. A window that is closed and
+        /// opened again comes back where it was closed.
         /// </summary>
         public override void Help()
         {
+            // Read before any window is touched, so a setup file that cannot be read leaves no empty
+            // window behind. It is read on every call, so an open window also gets the current text.
+            StandardPluginSetup standardPluginSetup = this.ReadSetup();
+
             // One help window is kept; a new one is made only when none exists or it was closed.
             if (helpForm == null || helpForm.IsDisposed)
             {
-                helpForm = new HelpStandardPluginForm();
+                helpForm = this.CreateHelpForm();
+                this.SetHelpText(standardPluginSetup.HelpWindowText);
                 helpForm.Show();
             }
             else
             {
+                // Setting the text scrolls back to the start, so an unchanged text is left alone.
+                if (shownHelpText != standardPluginSetup.HelpWindowText)
+                {
+                    this.SetHelpText(standardPluginSetup.HelpWindowText);
+                }
+
+                // Focus alone does not bring back a minimized window.
+                if (helpForm.WindowState == FormWindowState.Minimized)
+                {
+                    helpForm.WindowState = FormWindowState.Normal;
+                }
                 helpForm.Focus();
             }
+        }
 
-            // The text is read again on every call, so an already open window also shows the
-            // current setup text.
-            StandardPluginSetup standardPluginSetup = new StandardPluginSetup();
-            standardPluginSetup = standardPluginSetup.GetStandardPluginSetup(this._pluginInfo.IdentityName, this._pluginInfo.PluginFolderName);
+        /// <summary>
+        /// Puts the text in the help window and remembers it as it was given, because the text box
+        /// may give line breaks back differently.
+        /// </summary>
+        private void SetHelpText(string text)
+        {
+            helpForm.rtbHelpMessage.Text = text;
+            shownHelpText = text;
+        }
 
-            helpForm.rtbHelpMessage.Text = standardPluginSetup.HelpWindowText;
+        /// <summary>
+        /// Makes a help window titled after this plugin, placed where the last one was closed.
+        /// </summary>
+        private HelpStandardPluginForm CreateHelpForm()
+        {
+            HelpStandardPluginForm form = new HelpStandardPluginForm();
+            form.Text = this._pluginInfo.DisplayName + " - hjælp";
+            form.FormClosed += this.HelpForm_FormClosed;
+
+            // The old place is only used while its title bar can still be reached on a screen.
+            Rectangle titleBar = new Rectangle(lastHelpBounds.X, lastHelpBounds.Y, lastHelpBounds.Width, SystemInformation.CaptionHeight);
+            if (!lastHelpBounds.IsEmpty && Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastHelpBounds;
+            }
+
+            return form;
+        }
+
+        private void HelpForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimized or maximized window is remembered by its normal size and position.
+            Form form = (Form)sender;
+            lastHelpBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
     }
